Afrikaans for South Africa has a named locale, but Southern Sotho, Tsonga, Tswana, Venda, Xhosa, Zulu and Northern Sotho do not, so code must cast raw LCIDs to key their texts. Name each, neutral and South African, keeping every existing value.

The values of ELocale are Windows LCIDs, and af = 54 with af_ZA = 1078 covers only one of South Africa's languages here. The numbering jumps from mk = 47 straight to af = 54, and the six primary languages in that gap, 48 to 53, are Southern Sotho, Tsonga, Tswana, Venda, Xhosa and Zulu. Northern Sotho is 108, which falls between div = 101 and Invariant = 127. GlobalizedString casts CultureInfo.LCID to this type, so such a culture already yields a usable key. What is missing is a name to write in source when registering a text for it.

Take Zulu in South Africa, LCID 1077. Today (ELocale)1077 is an unnamed value: ToString gives "1077" and Enum.IsDefined returns false. With zu_ZA = 1077 the same cast equals the named member, ToString gives "zu_ZA" and IsDefined returns true. Northern Sotho at 1132 goes the same way and becomes nso_ZA. The number does not move in either case, so a text stored under the raw cast is still found, and the LCID comparison in CultureInfoCollection gives the same answer.

I follow the existing pattern: a neutral member with the primary language number, then the specific culture 1024 higher, so st = 48 pairs with st_ZA = 1072 just as af = 54 pairs with af_ZA = 1078. Explicit numbers matter, because an implicit value would merely count on from the previous member and miss the LCID. Northern Sotho takes the three-letter nso, in the manner of div, and sits in numeric order after it. I leave out South African languages that have no fixed LCID of their own, since a made-up number would never match a real culture.

The one thing a caller can notice is that these fourteen values gain names, so Enum.GetValues returns more entries and formatted output shows a name where it showed digits. Any screen that lists every member probably grows, which is worth checking. A test should pin each new member to its number, check that each specific value is its neutral value plus 1024, and confirm that mk_MK, af and div_MV keep 1071, 54 and 1125.

@@ -232,6 +232,24 @@
 		mk = 47,
 		mk_MK = 1071,
 
+		st = 48,
+		st_ZA = 1072,
+
+		ts = 49,
+		ts_ZA = 1073,
+
+		tn = 50,
+		tn_ZA = 1074,
+
+		ve = 51,
+		ve_ZA = 1075,
+
+		xh = 52,
+		xh_ZA = 1076,
+
+		zu = 53,
+		zu_ZA = 1077,
+
 		af = 54,
 		af_ZA = 1078,
 
@@ -300,6 +318,9 @@
 		div = 101,
 		div_MV = 1125,
 
+		nso = 108,
+		nso_ZA = 1132,
+
 		/// <summary>
 		/// 127 is the LCID of CultureInfo.InvariantCulture, so casting that culture lands on this
 		/// member.
